Looking up a visual state's storyboard is fragile and gives a control no way to check its template's states up front. The lookup throws a NullReferenceException if the group list or a group's state list holds an entry of another type. It also gives up after the first group with the requested name, even when that group lacks the state and a later group of the same name has it. A missing "Closed" state only shows up later as a null storyboard. The lookup should tolerate such entries and keep searching, and controls should be able to report missing states alongside missing template parts.

Today GetStoryBoard takes the list from VisualStateManager.GetVisualStateGroups(root) and walks it. Each entry is cast with "as VisualStateGroup" and then read through group.Name with no check. The inner loop does the same with "as VisualState" and state.Name. Both lists are plain IList collections, so nothing at compile time stops a foreign entry from sitting in them. One such entry turns the "as" into null and the next line throws. If the helper does not need to cast, it should not crash on the cast.

The second weakness is spelled out in the method's own comment. The outer loop breaks after the first group whose name matches, whether or not the state was found there. Take a root whose groups are two "WindowStates" groups, the first holding only "Open" and the second holding "Closed". Today GetStoryBoard(root, "WindowStates", "Closed") returns null. The first group matches, the inner loop finds nothing, and the outer break ends the search. After the change the same call skips past the first group and returns the storyboard of "Closed" from the second. When there is only one group of that name, which is the usual template, the result does not change.

The third gap is a missing capability. Callers fetch the "WindowStates" storyboards "Closed" and "Open" and then rely on them. A template that leaves out the state, or gives it no storyboard, makes those calls return null, and the failure surfaces far from the template. The file already has VerifyTemplateChild for template parts. It appends to a ref string instead of throwing, so a control can check everything and report once. Visual states have no counterpart, so a control cannot report a missing part and a missing state in the same message.

I want to split the lookup in two. FindVisualState returns the VisualState itself, and GetStoryBoard becomes a thin wrapper that returns its Storyboard, or null when no state is found. The signature of GetStoryBoard and the meaning of its null result stay as they are, so the existing calls from the window, keypad and scratchpad controls compile and behave the same. Returning the state rather than the storyboard is what makes verification possible. "State not found" and "state found but no storyboard" look the same through GetStoryBoard, because both give null. A check that wants to say which of the two went wrong has to see the state.

I thought about leaving the loop alone and only adding null checks. That fixes the crash but keeps the early break, and the comment shows that break ended the search on purpose. Continuing through later groups of the same name is the more useful rule. It never turns a found storyboard into null: the first group still wins whenever it holds the state, and any case that returned a storyboard before returns the same one now. The only cases that change are ones that returned null before.

The loop body gets simpler. The local storyboard variable and both break statements go away, and the inner loop returns the state as soon as it matches. A group whose name matches but which lacks the state just lets the outer loop go on. The method ends with return null. The outer test becomes "group != null && group.Name == groupName", and the inner test becomes "state != null && state.Name == stateName". The string comparisons stay ordinal equality, as the == on names was before, so case handling does not change. The comment about the search ending after the first group would now be false, so I replace it with one that describes the new rule. The "Returns null when the group or the state is absent" remark moves into the doc comment of GetStoryBoard, which also mentions a state without a storyboard.

VerifyVisualState follows the pattern of VerifyTemplateChild. It takes the root, the group name, the state name and a ref string, and it only appends. For a missing state it adds "\nThe visual state {1} in group {0} is missing!". For a state with a null Storyboard it adds "\nThe visual state {1} in group {0} has no storyboard!". Both use CultureInfo.InvariantCulture and start with "\n", like the null-child message next to them, so the messages can sit in the same errors string. I leave out a required flag on purpose. A state that is not required does not need checking at all, so a flag that skips the whole check would add nothing. A caller that can live without a state simply does not call it.

For example, take a root with one "WindowStates" group holding "Open" with a storyboard and "Closed" with none. Calling VerifyVisualState(root, "WindowStates", "Closed", ref errors) with errors empty leaves errors equal to "\nThe visual state Closed in group WindowStates has no storyboard!". The same call for "Open" leaves errors empty. For a root with no groups, the check for "Closed" appends "\nThe visual state Closed in group WindowStates is missing!".

There are a few edge cases. A null groupName or stateName now just matches nothing, as long as the entries have non-null names, instead of being reached only through the unchecked cast. A null root still fails inside VisualStateManager.GetVisualStateGroups, as it does today, and I am not adding a guard for it. The method only reads the collections and does not change them, so nothing here changes state. No imports are needed: IList, CultureInfo, VisualStateManager, VisualStateGroup and VisualState are already in use in the file.

Nothing else in the file has to change, and the callers need no changes. A control that wants the new check would probably call VerifyVisualState next to its VerifyTemplateChild calls in its template-applying code, with the same errors string. That is a later change in those controls, not in this helper.

Tests should cover several cases. A single matching group should return the same storyboard as before. Two same-named groups where only the second holds the state should now return that state's storyboard. A state present in both groups should return the first group's storyboard. A non-VisualStateGroup entry in the groups list and a non-VisualState entry in a group's states should be skipped rather than throwing. VerifyVisualState should produce the exact "missing" text, the exact "has no storyboard" text, and no text for a complete state.

@@ -67,32 +67,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the storyboard of the named state, or null when no group of that name holds the
+        /// state or when the state has no storyboard.
+        /// </summary>
         internal static Storyboard GetStoryBoard(FrameworkElement root, string groupName, string stateName)
         {
-            // Returns null when the group or the state is absent.
+            VisualState state = FindVisualState(root, groupName, stateName);
+            return state == null ? null : state.Storyboard;
+        }
+
+        /// <summary>
+        /// Looks through every group of root with the given name, in order, and returns the first
+        /// state with the given name, or null. Entries that are not groups or states are skipped.
+        /// </summary>
+        internal static VisualState FindVisualState(FrameworkElement root, string groupName, string stateName)
+        {
             IList groups = VisualStateManager.GetVisualStateGroups(root);
-            Storyboard storyboard = null;
             for (int i = 0; i < groups.Count; i++)
             {
                 var group = groups[i] as VisualStateGroup;
-                if (group.Name == groupName)
+                if (group != null && group.Name == groupName)
                 {
                     for (int j = 0; j < group.States.Count; j++)
                     {
                         var state = group.States[j] as VisualState;
-                        if (state.Name == stateName)
+                        if (state != null && state.Name == stateName)
                         {
-                            storyboard = state.Storyboard;
-                            break;
+                            return state;
                         }
                     }
-                    // The search ends after the first group with this name, even if that group
-                    // lacks the state.
-                    break;
+                    // A group with this name that lacks the state does not end the search; a later
+                    // group with the same name is still looked at.
                 }
             }
 
-            return storyboard;
+            return null;
+        }
+
+        /// <summary>
+        /// The visual state counterpart of VerifyTemplateChild: appends to errors instead of throwing.
+        /// The state must exist and carry a storyboard.
+        /// </summary>
+        internal static void VerifyVisualState(FrameworkElement root, string groupName, string stateName, ref string errors)
+        {
+            VisualState state = FindVisualState(root, groupName, stateName);
+            if (state == null)
+            {
+                errors += string.Format(CultureInfo.InvariantCulture, "\nThe visual state {1} in group {0} is missing!", groupName, stateName);
+            }
+            else if (state.Storyboard == null)
+            {
+                errors += string.Format(CultureInfo.InvariantCulture, "\nThe visual state {1} in group {0} has no storyboard!", groupName, stateName);
+            }
         }
     }
 }
